The custom connection speed box on the main window is awkward and misleading. It takes only a plain whole number of bits per second, and anything else, including an empty or half-typed entry, silently becomes 0, which is the same as "None", so the simulated limit vanishes. Users should be able to type rates such as 56k, 28.8k or 1.5M. An entry that is blank, negative, too large or unreadable should leave the current rate in force, and unreadable text should show in red. Whole numbers and the fixed choices must work as they do today.

The speed combo box has seven fixed items and an eighth, "Custom...", at index 7, which shows a label and a free-entry edit box. Both cboxSpeedChange and DoOnCustomSpeedChange turn the text of that box into a rate with StrToIntDef and a default of 0. The result goes into FBitsPerSec, and SetConnectionSpeed is then called.

The default is the root of the trouble. Zero is a meaningful rate here: it is what the "None" item at index 0 assigns, so it means no limit. Using it for text that cannot be read turns a typing mistake into the opposite of what the user is after. Someone who picks "Custom..." wants a slow link, and a stray letter gives the fastest one without a word.

The handler runs on every keystroke, which makes this worse. Clearing the box to type a new rate passes through the empty string, so the limit is lifted in the middle of a session under test. The existing comment in DoOnCustomSpeedChange admits as much: a half-typed or bad value briefly sets the rate to 0. If the user stops at a bad value, though, it is not brief at all.

The second gap is notation. Link speeds are usually quoted as 56k or 1.5M, and several fixed items are themselves round multiples of a thousand. Today 1.5M is not a whole number, so it ends up as 0, and the user has to count zeros to get 1500000 right. Accepting k and M with an optional fraction closes that gap, and it makes the failure case rarer too.

I put the reading of the text in one parser that reports success or failure separately from the value, and a small method, ReadCustomSpeed, that acts on the outcome. On success it stores the rate in FBitsPerSec; on failure it leaves the field alone. Both handlers then go on calling SetConnectionSpeed(FBitsPerSec) as before, so a bad entry simply sends the rate already in force once more. Changing only the default passed to StrToIntDef to the current rate would solve the reset, but it would neither understand suffixes nor let me tell the user that the text was not taken.

Whole numbers must keep their meaning, so the parser tries StrToIntDef first, now with -1 as the default. Any result of zero or more is accepted straight away. An explicit 0 therefore still lifts the limit, and whatever other whole-number spellings that routine takes continue to work. A negative number is the one integer that changes: -5 is stored as a rate today, which makes no sense for a speed, and from now on it counts as unreadable.

Only after that does the suffix matter. The parser looks for a trailing k or M in either case, picks a factor of 1000 or 1000000, and parses what is in front of it as a decimal. I use powers of ten and not 1024 because the preset rates are decimal, 28800 and 33600 among them, so 28.8k and 33.6k land exactly on those values. The decimal type keeps that exact, where a double could come out a hair below the integer and lose a bit in the cast.

The decimal separator needs some care. I try the user's culture first and the invariant culture second, with only AllowDecimalPoint permitted. Since group separators are not allowed, a point is never mistaken for a thousands mark: with a comma culture, 28,8k succeeds on the first attempt and 28.8k on the second. The same style also forbids a sign, so -5k is refused without a check of its own. Spaces around the entry and before the suffix are trimmed.

Two numeric edges remain. A rate above int.MaxValue cannot be stored, so I compare the number with int.MaxValue divided by the factor before multiplying, which also keeps the decimal product itself from overflowing. At the other end, 0.0001k is a tenth of a bit per second, and truncating it would give 0, the no-limit value again. Rounding up gives 1, so a small positive rate stays a limit.

Taking 1.5M as the example, the present lines give FBitsPerSec = 0, so no limit applies. Under the new ones StrToIntDef yields -1, the M selects 1000000, the digits parse as 1.5, and the rate becomes 1500000. Taking abc typed while 64000 is in force, the present lines drop to 0; the new ones find no suffix, leave 64000 in place and colour the text red. For 28800 both give 28800.

One keystroke effect stays. Typing 1.5M from an empty box passes through 1, which is a valid whole number and is applied, then 1. and 1.5, which have no suffix and leave that 1 standing until the M arrives. That is a matter of applying input on each change, and curing it would need a delay or a confirm step. I leave it, since the aim is that text which cannot be read never changes the rate.

The red text is there because keeping the old rate silently would be its own trap: the box would say one thing and the server do another. When the entry becomes valid, the edit takes its colour back from cboxSpeed, the combo box it belongs to, so I need not assume a fixed normal colour. A blank box has nothing to colour, and choosing "Custom..." with a blank box keeps the rate that applied just before.

In cboxSpeedChange the seven fixed rates move from a switch into a table in item order, and the custom item is the index right after the table. That leaves two clear branches, a preset lookup and the custom text, and removes the bare 7 that is compared twice and then repeated as a case. An index outside both, such as -1 for no selection, still leaves the rate untouched, as the switch does. The image refresh and the push to the server follow in the same order. The form's setup code also calls SetConnectionSpeed(FBitsPerSec), and neither that method's signature nor the field changes.

A test should pin 56k to 56000, 28.8k to 28800, 1.5m and 1.5M to 1500000, 0 to 0, and 0.0001k to 1. It should check that a blank entry, abc, -5, 1.5, a lone k and 3000M all leave a previous rate of 64000 alone, and that each fixed item still yields its rate. The settings are written when the HTTP server is removed, and the rate is probably among them as a plain integer; since only valid integers reach it, I expect nothing to change in that file's format.

@@ -5,9 +5,11 @@
  * state. Server callbacks feed the log memo, the session counter and the sent-bytes label. Tray
  * mode depends on a fixed order: CreateTrayIcon installs MessageHook before the icon is
  * registered, and FreeTrayIcon reverses that. The settings are written to an ini file next to the
- * executable when the global HTTP server is removed.
+ * executable when the global HTTP server is removed. The custom speed box takes whole bits per
+ * second or a number with a k or M suffix, and text it cannot read leaves the current rate alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 
@@ -47,46 +49,23 @@
       UpdateDeviceImage(this);
     }
 
+    // Bits per second of the fixed speed items, in item order. 0 is "None" and means no limit. The
+    // item right after these is "Custom...".
+    private static readonly int[] SpeedPresets = { 0, 28800, 33600, 64000, 128000, 384000, 10000000 };
+
     internal void cboxSpeedChange(object Sender)
     {
-      // Only the last item, index 7 ("Custom..."), shows the free-entry speed label and edit box.
-      FCustomSpeedLabel.Visible = (cboxSpeed.ItemIndex == 7);
-      FCustomSpeedEdit.Visible = (cboxSpeed.ItemIndex == 7);
-      switch (cboxSpeed.ItemIndex)
-      {
-        case 0:
-          FBitsPerSec = 0;
-          break;
-
-        case 1:
-          FBitsPerSec = 28800;
-          break;
-
-        case 2:
-          FBitsPerSec = 33600;
-          break;
-
-        case 3:
-          FBitsPerSec = 64000;
-          break;
-
-        case 4:
-          FBitsPerSec = 128000;
-          break;
-
-        case 5:
-          FBitsPerSec = 384000;
-          break;
-
-        case 6:
-          FBitsPerSec = 10000000;
-          break;
-
-        case 7:
-          // StrToIntDef gives 0 for text that is empty or not a number, and 0 is the same value as
-          // the "None" item.
-          FBitsPerSec = Borland.Vcl.Units.SysUtils.StrToIntDef(FCustomSpeedEdit.Text, 0);
-          break;
+      // Only the last item ("Custom...") shows the free-entry speed label and edit box.
+      bool LCustom = (cboxSpeed.ItemIndex == SpeedPresets.Length);
+      FCustomSpeedLabel.Visible = LCustom;
+      FCustomSpeedEdit.Visible = LCustom;
+      if (LCustom)
+      {
+        ReadCustomSpeed();
+      }
+      else if ((cboxSpeed.ItemIndex >= 0) && (cboxSpeed.ItemIndex < SpeedPresets.Length))
+      {
+        FBitsPerSec = SpeedPresets[cboxSpeed.ItemIndex];
       }
       // The image is refreshed before the rate is pushed, and UpdateSpeedImage hides the picture
       // for indexes 0 and 7.
@@ -354,9 +333,9 @@
 
     internal void DoOnCustomSpeedChange(object Sender)
     {
-      // Fires on every keystroke in the custom edit box, so a half-typed or bad value briefly sets
-      // the rate to 0.
-      FBitsPerSec = Borland.Vcl.Units.SysUtils.StrToIntDef(FCustomSpeedEdit.Text, 0);
+      // Fires on every keystroke in the custom edit box. Text that cannot be read leaves
+      // FBitsPerSec as it is, so the limit is not lifted while the user is still typing.
+      ReadCustomSpeed();
       SetConnectionSpeed(FBitsPerSec);
     }
 
@@ -539,6 +518,62 @@
       }
     }
     #region "Methods"
+    private void ReadCustomSpeed()
+    {
+      int LSpeed;
+      if (TryParseSpeed(FCustomSpeedEdit.Text, out LSpeed))
+      {
+        FBitsPerSec = LSpeed;
+        FCustomSpeedEdit.Font.Color = cboxSpeed.Font.Color;
+      }
+      else
+      {
+        // Red text (255) tells the user that the entry is not the rate in force.
+        FCustomSpeedEdit.Font.Color = (Borland.Vcl.TColor)255;
+      }
+    }
+
+    private static bool TryParseSpeed(string AText, out int ASpeed)
+    {
+      string LText = (AText + "").Trim();
+      // Plain whole numbers are bits per second. Negative rates are refused, so -1 can stand for
+      // text that is not a whole number.
+      ASpeed = Borland.Vcl.Units.SysUtils.StrToIntDef(LText, -1);
+      if (ASpeed >= 0)
+      {
+        return true;
+      }
+      decimal LFactor;
+      if (LText.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+      {
+        LFactor = 1000m;
+      }
+      else if (LText.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+      {
+        LFactor = 1000000m;
+      }
+      else
+      {
+        return false;
+      }
+      string LDigits = LText.Substring(0, LText.Length - 1).Trim();
+      decimal LNumber;
+      // Group separators are not allowed, so both the user's decimal separator and a point can be
+      // accepted without mistaking one for the other.
+      if (!decimal.TryParse(LDigits, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out LNumber)
+        && !decimal.TryParse(LDigits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out LNumber))
+      {
+        return false;
+      }
+      if (LNumber > int.MaxValue / LFactor)
+      {
+        return false;
+      }
+      // Rounding up keeps a tiny rate from becoming 0, which would mean no limit.
+      ASpeed = (int)decimal.Ceiling(LNumber * LFactor);
+      return true;
+    }
+
     public void Log([In] string AMsg)
     {
     // Adding an empty string turns null into "", so both null and empty messages are skipped.
